No fact checks what happens when an entry that is already registered is registered again, for example with the server or group typed in another case, or with "*" repeated. A repeat must never leave a duplicate line in the properties file or inflate the display count.

The facts build state with reg calls and compare the properties file line by line. They check a new named group, several groups split at a colon, "*" stored as the single key EXCMS1._._, and a named group refused while the server holds all groups. Matching is case-insensitive, since "excms1" finds the EXCMS1 entry. Nothing repeats a registration, though. If reg compared keys case-sensitively, or appended instead of replacing, a second "first storage group" line would slip through unnoticed. That would also throw off the "Total registered entries" figure that display prints.

I want one new fact. It registers First Storage Group for this host, then the same group again with the host and group lower-cased. It registers EXCMS1 with "*" twice, the second time as "excms1". The exit codes of the repeats are left unchecked. A repeat may reasonably be accepted or refused, and the second "*" may even meet the "set to include all storage groups" refusal. What matters is the file afterwards: exactly two lines, in registration order. The fact then checks that display reports "Total registered entries: 2".

The expected lines are long concatenations that the existing facts spell out by hand. A key escapes its spaces and its value does not, which is easy to get wrong. I want a small static helper that takes the upper-cased server and group and builds one line. It escapes spaces only on the key side. A group of "_" gives the all-groups form, so it covers both cases in the new fact. I leave the existing facts' literal arrays alone, so none of their checks change.

Under the present lines, a duplicate after the repeat passes every fact, because none of them repeats a reg. With the new fact, the helper gives "register.servers.name." + HostUpper + "._.FIRST\ STORAGE\ GROUP=" + HostUpper + "._.FIRST STORAGE GROUP" for the named group. It gives "register.servers.name.EXCMS1._._=EXCMS1._._" for EXCMS1. A third line, or a count of 3 or 4, fails the fact. The constructor clears the file and repository folders, so the fact starts from nothing registered like the others.

@@ -54,6 +54,15 @@
 		{
 			string sOutput;
 			return Reg(szArgs, out sOutput);
+		}
+
+		/// <summary>
+		/// One expected properties line; spaces are escaped in the key only, and "_" as the group
+		/// gives the all-groups form.
+		/// </summary>
+		static string Entry(string szServer, string szGroup)
+		{
+			return "register.servers.name." + szServer + "._." + szGroup.Replace(" ", "\\ ") + "=" + szServer + "._." + szGroup;
 		}
 
 		[Fact]
@@ -79,6 +88,21 @@
 		}
 
 		[Fact]
+		public void RegOfAnEntryAgainKeepsOneLine()
+		{
+			string sOutput;
+			Reg("reg -s " + Rme.Host + " -g \"First Storage Group\"");
+			// The repeats differ only in case; their exit codes are not checked, only that the
+			// file gains no second line for the same entry.
+			Reg("reg -s " + Rme.Host.ToLower() + " -g \"first storage group\"");
+			Reg("reg -s EXCMS1 -g *");
+			Reg("reg -s excms1 -g *");
+			Assert.Equal(new[] { Entry(HostUpper, "FIRST STORAGE GROUP"), Entry("EXCMS1", "_") }, File.ReadAllLines(Props));
+			Assert.Equal(0, Reg("display", out sOutput));
+			Assert.Contains("Total registered entries: 2", sOutput);
+		}
+
+		[Fact]
 		public void DisplayPrintsTheTableOfAllOrOneServer()
 		{
 			string sOutput;
